Renaming from the gallery folder menu always opens the name prompt empty. Fixing a single typo means retyping the whole name. Worse, confirming a blank answer renames a file to just its extension (for example ".jpg"). Confirming an unchanged folder name ends in an error box. The prompt should start with the current name, without the file's extension. Blank or unchanged answers should do nothing.

Both branches of RenameSelected start `newName` as an empty string and pass it by reference to `InputDialog.ShowInputDialog`. Because it is passed by ref, the dialog probably uses the incoming value as its initial text. Today that text is always empty. After the dialog, whatever comes back is used as typed.

In the file branch, `newName` goes straight into `newPath`. If the extension is ".jpg" and the answer is empty, `"".EndsWith(".jpg")` is false, so the extension is appended. C:\pics\a.jpg then becomes C:\pics\.jpg, and `File.Move` carries that out. In the folder branch, a blank answer makes `newFolder` equal to the parent path with a trailing separator. An unchanged name makes `newFolder` equal to `oldFolder`. In both cases `Directory.Move` most likely throws, and the user gets the "failed" message box for something that was never really a rename.

I want the prompt to start with the current name. For a folder, that is the last segment of `oldFolder`, which the prompt text already shows. For a file, it is the last segment of `path` without `extension`. The existing rule appends the extension whenever `newName` does not already end with it. So a pre-filled "a" for C:\pics\a.jpg comes back unchanged and produces the same path.

After the dialog, I trim the answer, since a stray leading or trailing space is never wanted in a file system name. Then I return quietly in three cases:
- the answer is blank;
- for a folder, the name equals the old name;
- for a file, the rebuilt `newPath` equals `path`.

I considered simply rejecting an empty string and leaving the rest to the existing catch blocks. That would still show an error for the unchanged case, which is the normal outcome once the prompt is pre-filled. A quiet return is the right response to "nothing changed".

The comparisons are ordinal, not case-insensitive. That way a change that only affects case, such as trip to Trip, is still passed to the move as before. In the folder branch, the early return sits before the busy `SetStatusMessage`, so no busy status is left behind.

The extension is always a suffix of the file name when it is non-empty. It is only taken when the last segment contains a dot, and `LastIndexOf('.')` then falls inside that segment. So cutting `extension.Length` characters off the name is safe. C:\pics\a.b.jpg pre-fills "a.b". C:\pics\notes pre-fills "notes".

Some examples under the new lines:
- Accepting "a.b" for C:\pics\a.b.jpg gives `newPath` C:\pics\a.b.jpg, equal to `path`, so nothing happens. Before, the same accepted text would have hit `File.Move` with identical paths.
- A blank answer for C:\pics\a.jpg now returns instead of producing C:\pics\.jpg.
- Typing " beach " for C:\photos\trip now gives C:\photos\beach.

Tests should pin down several cases:
- the blank answer in both branches;
- the unchanged file and folder names;
- a file without an extension;
- a case-only change still reaching the move.

@@ -40,7 +40,17 @@
                     oldFolder = EnsureTrailingSeparator(entry.Name) + oldFolder.Substring(0, oldFolder.IndexOf(ResourceLookup.GetString(1586)));
                 else
                     oldFolder = path;
-                if (InputDialog.ShowInputDialog(ResourceLookup.GetString(26350) + oldFolder.Substring(oldFolder.LastIndexOf('\\') + 1) + ResourceLookup.GetString(24617), ResourceLookup.GetString(26373), ref newName) == DialogResult.Cancel)
+                string oldName = oldFolder.Substring(oldFolder.LastIndexOf('\\') + 1);
+                // newName is handed to the dialog holding the current folder name, so a small
+                // correction does not mean retyping it.
+                newName = oldName;
+                if (InputDialog.ShowInputDialog(ResourceLookup.GetString(26350) + oldName + ResourceLookup.GetString(24617), ResourceLookup.GetString(26373), ref newName) == DialogResult.Cancel)
+                    return;
+                // A blank answer or the unchanged name leaves the folder alone, with no error
+                // message and no busy status. The comparison is exact, so a change of case alone
+                // still goes to the move.
+                newName = (newName ?? "").Trim();
+                if (newName.Length == 0 || string.Equals(newName, oldName, StringComparison.Ordinal))
                     return;
                 // Only the last segment is replaced: oldFolder C:\photos\trip with newName beach
                 // gives C:\photos\beach.
@@ -249,12 +259,24 @@
                 // The extension is taken only if the last segment has a dot: C:\pics\a.b.jpg gives
                 // .jpg, and C:\pics\notes gives an empty string.
                 string extension = path.Substring(path.LastIndexOf('\\') + 1).Contains(".") ? path.Substring(path.LastIndexOf('.')) : "";
-                if (InputDialog.ShowInputDialog(ResourceLookup.GetString(26350) + path.Substring(path.LastIndexOf('\\') + 1) + ResourceLookup.GetString(24617), ResourceLookup.GetString(26597), ref newName) == DialogResult.Cancel)
+                string oldName = path.Substring(path.LastIndexOf('\\') + 1);
+                // newName is handed to the dialog holding the current file name without its
+                // extension: C:\pics\a.b.jpg gives a.b, and C:\pics\notes gives notes.
+                newName = extension.Length > 0 ? oldName.Substring(0, oldName.Length - extension.Length) : oldName;
+                if (InputDialog.ShowInputDialog(ResourceLookup.GetString(26350) + oldName + ResourceLookup.GetString(24617), ResourceLookup.GetString(26597), ref newName) == DialogResult.Cancel)
+                    return;
+                // A blank answer would otherwise rename the file to its bare extension.
+                newName = (newName ?? "").Trim();
+                if (newName.Length == 0)
                     return;
                 // The extension is appended unless newName already ends with it, ignoring case:
                 // holiday becomes holiday.jpg, and holiday.JPG is kept as typed. An empty
                 // extension never adds anything, since every string ends with the empty string.
                 string newPath = path.Substring(0, path.LastIndexOf('\\') + 1) + newName + (!newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? extension : "");
+                // An unchanged name is not a rename, so nothing is moved or updated. The
+                // comparison is exact, so a change of case alone still goes to the move.
+                if (string.Equals(newPath, path, StringComparison.Ordinal))
+                    return;
                 ImageEntry section;
                 section = default(ImageEntry);
                 try
